Waypoints, route points and track points lose their elevation. When a GPX file is opened, any `ele` value on a point is skipped. When the file is saved again, no elevation is written, so simply opening and re-saving a recorded track strips its height data. Points should keep the elevation found in the file and write it back, in a form other GPX tools accept. Points that never had an elevation, and points whose value cannot be read, should save exactly as they do today, with no elevation element.

The point class already carries most of what a GPX `wpt`, `rtept` or `trkpt` holds: name, comment, description, link, type, symbol, time and the Groundspeak block. Elevation is missing. `ReadGPXFields` loops with `wptReader.Read()` and switches on `wptReader.Name`. An `ele` child has no case, so it falls through the switch and the loop moves on. `WriteGPX` writes the lat/lon attributes, then `time`, then the optional text fields. No part of the class can hold a height, so a read-then-write round trip discards it. Elevation is usually present in recorded tracks, so dropping it silently is the gap to close.

The value needs a home first. I am adding an `Elevation` property of type `double?`. A plain `double` would default to 0, and then a point with no elevation could not be told apart from one at sea level. Saving would then invent `<ele>0</ele>` for every point the user created on the map. The nullable form means "unknown" by default, and the writer can follow the file's existing habit of leaving empty optional fields out. The constructor sets it to null explicitly, next to the other field defaults, so the intent is written down where readers look for it. Callers that build points through the three constructors are unaffected.

I also considered reusing the approach the class takes for `Time`, where an unreadable value falls back to `DateTime.Now`. That fallback makes sense for a timestamp, but there is no sensible default height. So an unreadable elevation leaves the property as it was, which for a freshly constructed point is null.

The reading side gets a `case "ele":` that calls `wptReader.ReadString()` and parses the text with `Double.TryParse`. It uses `NumberStyles.Float` and a `NumberFormatInfo` whose decimal separator is ".", built the same way as in `ToWGSString` and `WriteGPX`. `System.Globalization` is already imported, so no new using is needed. I am using TryParse rather than Parse on purpose. The existing comment notes that end tags with a matching name also reach the cases, and that `ReadString` returns an empty string on an end tag. With `Double.Parse`, such an empty string would throw out of the whole read, and a malformed value like `12,5` would be read as 125, because its default style allows the "," group separator. With TryParse it simply leaves `Elevation` untouched. I also reject NaN and infinities, because the number format accepts its "NaN" symbol and writing that back would produce an element other tools reject.

For example, `<trkpt lat="60.1" lon="24.9"><ele>123.4</ele>...` currently gives a point with no height information anywhere. With the new case, `Elevation` is 123.4. For `<ele>abc</ele>`, or an empty `<ele/>`, TryParse fails and `Elevation` stays null, just as it would if the element were absent. NumberStyles.Float also tolerates surrounding white space, which some writers put inside the element. A negative value such as `-2.5` parses normally.

Since the case sits in `ReadGPXFields`, it covers all three point kinds at once. `ReadGPX` hands waypoints to it, and its doc comment says it is separated out for trk and rte points. The reader for these files probably routes track and route points through the same method, but that still has to be checked. If it does, track elevations come in without any change elsewhere.

On the writing side, the element goes before `time` inside the point element. That is where the GPX 1.1 schema places `ele`: it is the first child of a waypoint, and strict validators care about order. The value is written with `ToString(gfi)`, the same separator-fixed format already used for the `lat` and `lon` attributes. A Finnish-culture machine therefore still writes `123.4` and not `123,4`, and the new read case can parse the result back. The block is guarded by `Elevation.HasValue`, following the pattern of the name, desc and cmt blocks that skip empty values. It also copies their two-space indent and trailing newline, so the output keeps its current layout.

This guard is what keeps existing output stable. A point whose elevation was never set writes exactly what it writes today: the element, `time`, then the other fields. Any test that compares saved GPX for points built in code should therefore see no difference. Only points loaded from a file that carried `ele` gain the new line.

`Clone` uses `MemberwiseClone`, and a nullable double is a value type, so clones copy the elevation instead of sharing it. The editor's undo list relies on clones taken before a point changes, so this is the right behaviour. The comment in `Clone` now mentions it next to the existing note about `Pt` and the shared `Gspk`. No other comment in the touched regions becomes false. The "Empty or null optional fields are omitted" remark in `WriteGPX` describes the new block as well.

Some things are deliberately left alone. `CalcDistances` stays a flat pixel distance and does not fold in height. Changing that would alter the numbers the track editor shows in its distance columns, and the task asks for no such difference. The coordinate conversion methods do not touch elevation either. The property is `Serializable`-friendly, since the class is marked `[Serializable()]` and a nullable double serializes without extra work.

A test should pin down several things. Reading a `wpt` with `<ele>123.4</ele>` gives `Elevation == 123.4`, and writing it back yields an `ele` element with text `123.4` placed before `time`. A point built with the constructor writes no `ele` at all. An `ele` with non-numeric text leaves `Elevation` null and does not throw. Parsing must not depend on the current culture, so the first case should pass under a comma-decimal culture too. It would also be worth covering a track point with an elevation, to confirm the trkpt path reaches the same case.

@@ -135,6 +135,14 @@
         /// Groundspeak extension
         /// </summary>
         public GroundSpeak Gspk
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Elevation in metres (GPX ele), or null when the point has no known elevation
+        /// </summary>
+        public double? Elevation
         {
             get;
             set;
@@ -200,6 +208,9 @@
             this.LinkText = "";
             this.Type = "";
             this.Symbol = "";
+            // Elevation starts unknown. It is set only when a GPX file supplies a readable ele
+            // value, and an unknown elevation is not written back out.
+            this.Elevation = null;
             // Time starts as the local creation time. ReadGPXFields replaces it when the file has
             // a time element.
             this.Time = DateTime.Now;
@@ -423,7 +434,8 @@
         /// </summary>
         public object Clone()
         {
-            // Pt is a struct and is copied. The Gspk object is shared with the clone.
+            // Pt and Elevation are value types and are copied. The Gspk object is shared with the
+            // clone.
             return this.MemberwiseClone();
         }
 
@@ -522,6 +534,18 @@
                     case "sym":
                         Symbol = wptReader.ReadString();
                         break;
+                    case "ele":
+                        // Text that is not a plain '.' decimal (including the empty string from an
+                        // end tag) leaves the elevation as it was instead of failing the point.
+                        NumberFormatInfo efi = new NumberFormatInfo();
+                        efi.NumberDecimalSeparator = ".";
+                        double ele;
+                        if (Double.TryParse(wptReader.ReadString(), NumberStyles.Float, efi, out ele)
+                            && !Double.IsNaN(ele) && !Double.IsInfinity(ele))
+                        {
+                            Elevation = ele;
+                        }
+                        break;
                     case "time":
                         try
                         {
@@ -595,6 +619,17 @@
             writer.WriteAttributeString("lat", p.Y.ToString(gfi));
             writer.WriteAttributeString("lon", p.X.ToString(gfi));
             writer.WriteWhitespace("\n");
+
+            // GPX 1.1 places ele first among the point's children, before time. A point without a
+            // known elevation gets no ele element.
+            if (this.Elevation.HasValue)
+            {
+                writer.WriteWhitespace("  ");
+                writer.WriteStartElement("ele");
+                writer.WriteString(this.Elevation.Value.ToString(gfi));
+                writer.WriteEndElement();
+                writer.WriteWhitespace("\n");
+            }
 
             writer.WriteWhitespace("  ");
             writer.WriteStartElement("time");
